Random full names repeat far too easily. Every first name and surname is drawn with no memory of earlier draws, so two people created one after the other can share a surname, or even a whole name, while most of the configured names have never appeared. Characters then become hard to tell apart. Within one nationality, each name list should go through all of its entries before any entry comes back, and a list with more than one entry should never give the same entry twice running. The choice should stay random, and existing callers should keep working.

GetRandomFullName takes a first name from GetFirstName, then picks a surname by asking CRandGen for an index from 0 to the surname count minus one and reading that element. GetFirstName does the same on the male or female list. Nothing is recorded after a draw, so each call starts from the full list again. That is fair over thousands of draws, but a game creates people in small numbers, and in small numbers independent draws collide often.

Take a surname list of Rossi, Bianchi and Verdi, in that order. Under the present lines, if the generator returns 1 three times, three people in a row are called Bianchi. Any two consecutive people share a surname one time in three, assuming the generator is even. If the first names also coincide, the full names are identical, and nothing in the code makes that less likely after it has just happened.

What I want is the behaviour of a shuffled deck: every entry comes out once, in random order, before the deck is used again. The cheap alternative is to remember the last index and redraw on a match, but that only prevents immediate repeats; Rossi, Bianchi, Rossi, Bianchi would still be possible while Verdi never shows up. Remembering full names already issued and retrying is worse, because it needs an unbounded number of random calls once most combinations are gone, and it still lets surnames bunch together.

So each list becomes a small private nested class, CNamePool, holding its names and a count of those still fresh in the current round. The fresh ones sit at the front. Draw picks a position within that front part, lowers the count, and swaps the chosen name with the one at the end of the front part. There is no separate list of used indices to keep in step, and each name costs exactly one call to the generator, as it does now. I use List<XString> for storage because the swap needs to assign by index, which List<T> certainly supports; that is what the System.Collections.Generic import is for.

With the same three surnames and all of them fresh, a returned 1 gives Bianchi and leaves the order Rossi, Verdi, Bianchi with two fresh. The next range is 0 to 1, so Bianchi cannot come back; a returned 1 now gives Verdi. The third range is 0 to 0 and gives Rossi. Three people, three surnames, whatever the generator returns.

The seam between rounds needs care. A plain refill could return Rossi again on the fourth draw, straight after the third. By then the last name drawn is always at position 0, since it was the only fresh one left, so the first draw of a new round can simply start its range at 1. In the example the fourth draw is Verdi or Bianchi, and Rossi stays in the pool for the rest of that round, so no round loses an entry. A list with a single name has nothing else to offer, so there the range stays 0 to 0 and that name is returned every time, just as today.

An empty list is still a configuration mistake. The summary on GetRandomFullName already demands at least one entry in each list used, and I keep that demand. For an empty pool the generator is still asked for 0 to -1, and the read from the list then fails. The name is read before the count is lowered, so a failed draw does not disturb the pool. I add no fallback name, since that would hide the bad data.

The surname pool is shared by men and women, so a surname given to a man is not given to a woman until the round is over. The two first name pools advance separately. The state lives in the object, and CNationalityTypeManager keeps each CNationalityType in a table under its name, so a round should carry on from one person to the next. It is not written anywhere, so a new object starts a new round. A caller notices only a different sequence of names for the same sequence of random numbers; GetRandomFullName keeps its signature and its single space. ParseName keeps its ref parameter so that the calls to it can stand, and the pool accepts names through AddElement, which is probably the only thing loading needs from it.

A test should load three surnames and check that every block of three draws contains each exactly once, over several rounds, and that no two neighbouring draws match across a seam. It should also cover a list of two, where the first draw of a later round has the range 1 to 1 and the names must alternate, and a list of one, which must keep returning its only name. Mixing men and women in the calls would pin down that the surname round is shared while the first name rounds are not.

@@ -1,8 +1,9 @@
 /*
  * Holds one nationality read from config: its name plus lists of male first names, female first
  * names and surnames. GetRandomFullName joins a random first name for the requested gender with a
- * random surname, separated by a space.
+ * random surname, separated by a space. A list hands out all of its entries before any comes back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.zenmetor.shared;
 
@@ -20,15 +21,13 @@
     public XString GetName() {  return m_name; }
 
     /// <summary>
-    /// Draws the first name and the surname independently, so each list used must hold at least one
-    /// entry; each random index spans 0 to count minus one.
+    /// Draws the first name and the surname from separate pools, so each list used must hold at
+    /// least one entry. Men and women share the surname pool.
     /// </summary>
     public XString GetRandomFullName(bool isMan)
     {
         XString firstName = GetFirstName(isMan);
-        int cntName = m_surName.Size();
-        int randomIndex = CRandGen.GetInstance().GetRandRange(0, cntName - 1);
-        XString surName = m_surName.ElementAt(randomIndex);
+        XString surName = m_surName.Draw();
         XString fullName = firstName + " " + surName;
         return fullName;
     }
@@ -47,9 +46,9 @@
 
     /// <summary>
     /// Appends the name attribute of every list item under pPrefix, in file order; a prefix with no
-    /// items leaves the vector unchanged.
+    /// items leaves the pool unchanged.
     /// </summary>
-    private void ParseName(ref CVector<XString> vec, string pPrefix, XDictionary pNode)
+    private void ParseName(ref CNamePool vec, string pPrefix, XDictionary pNode)
     {
         int cntName = pNode.ItemCount(pPrefix);
 
@@ -66,20 +65,49 @@
     /// </summary>
     private XString GetFirstName(bool isMan)
     {
-        int randIndex;
         if (isMan)
         {
-            int cntFirstManName = m_firstManName.Size();
-            randIndex = CRandGen.GetInstance().GetRandRange(0, cntFirstManName - 1);
-            return m_firstManName.ElementAt(randIndex);
+            return m_firstManName.Draw();
         }
-        int cntFirstWomanName = m_firstWomanName.Size();
-        randIndex = CRandGen.GetInstance().GetRandRange(0, cntFirstWomanName - 1);
-        return m_firstWomanName.ElementAt(randIndex);
+        return m_firstWomanName.Draw();
     }
 
     private XString m_name = new XString();
-    private CVector<XString> m_firstManName = new CVector<XString>();
-    private CVector<XString> m_firstWomanName = new CVector<XString>();
-    private CVector<XString> m_surName = new CVector<XString>();
+    private CNamePool m_firstManName = new CNamePool();
+    private CNamePool m_firstWomanName = new CNamePool();
+    private CNamePool m_surName = new CNamePool();
+
+    /// <summary>
+    /// Names drawn in random order, each once per round. The names still fresh in the current round
+    /// occupy the first m_cntFresh positions.
+    /// </summary>
+    private class CNamePool
+    {
+        public void AddElement(XString name)
+        {
+            m_names.Add(name);
+            m_cntFresh = m_names.Count;
+        }
+
+        public XString Draw()
+        {
+            int minIndex = 0;
+            if (m_cntFresh == 0)
+            {
+                // The last name of the finished round is at position 0, do not repeat it at once
+                m_cntFresh = m_names.Count;
+                minIndex = m_cntFresh > 1 ? 1 : 0;
+            }
+
+            int randIndex = CRandGen.GetInstance().GetRandRange(minIndex, m_cntFresh - 1);
+            XString name = m_names[randIndex];
+            m_cntFresh--;
+            m_names[randIndex] = m_names[m_cntFresh];
+            m_names[m_cntFresh] = name;
+            return name;
+        }
+
+        private List<XString> m_names = new List<XString>();
+        private int m_cntFresh = 0;
+    }
 };
